The preview tests only ever post a comment on one of user 31's own videos. Two gaps follow. Nothing checks that a comment written on someone else's video (the top-ten preview) is stored under that video and shown with the poster's own picture and name. Nothing checks that a posted comment is still listed, exactly once, when the same preview is opened again. Without the second check, a comment drawn only locally would pass. Please cover both cases, and have the top-ten tests share one way of reaching that preview.

Today the file reaches the preview in two ways. OpenOwnVideo signs in, opens the profile, waits for the grid and clicks a cell. The top-ten test instead inlines its own sequence: sign in, click btnTopTen, wait for the first TopPrefab, click it, wait for SINGLE_VIDEO_UI/btnComment, then click that. Only one test posts a comment that the server accepts: CommentIsPostedAndListedAndTheListShrinksAndComesBack. It does so on video 101, which user 31 owns. It checks that Store.Comments holds an entry with Video 101, User 31 and text "hello there", and that a third CommentItemPrefab appears with profile31.png and "ana".

That test cannot tell apart two things a comment feature easily confuses: the viewer and the owner of the video. On 101 they are the same user, so a post filed under the owner's id would still satisfy c.User == 31. Posting on 103, which the top-ten test already identifies as another user's video, is the case that separates them. It also exercises the preview opened from SINGLE_VIDEO_UI, which plays in videoPlayer itself rather than in a pooled child. That is a different setup path and could wire the send button differently.

The second gap is persistence as seen through the UI. After btnSend the test reads the screen straight away. A preview that appends the item locally before or regardless of the server reply would pass. So would one that appends it twice on reload. The store assertion only proves the post arrived, not that reopening the preview lists it again from the server, or lists it once. The 107 check at the end shows the list is rebuilt when a different video opens. Reopening the same video is never checked.

To share the route, I pull the top-ten navigation into a helper, OpenTopVideo, next to OpenOwnVideo. It returns the screen text from clicking btnComment, just as OpenOwnVideo returns the text from clicking the grid cell. The existing top-ten test then starts with string s = OpenTopVideo(), and its comment about the missing Delete button and the non-pooled player stays directly above that call. The test's assertions do not change. Only the steps that reach the preview move into the helper, including the trailing note that the top entry is 103.

The new test opens the top video and confirms rawImageVideo shows v103.mp4, so the later Video == 103 check is anchored to what is on screen. It also runs the panel behaviour from the own-video test on this path. rectCommentListPanel's offsetMax.y should start at 600, drop to 0 after btnCloseComment, and return to 600 once text is typed. Then it types "nice one" and sends.

For the store I use Assert.Single with the predicate c.Video == 103 && c.User == 31 && c.Text == "nice one". This is stricter than the Contains the older test uses: a double post would fail it. Checking User == 31 on a video user 31 does not own is the point of the test.

Locating the new item on screen is harder. Unlike 101, where the test knows there are two seeded comments and the new one is #3, for 103 I only know the first item is "wow". I do not want to hard-code a count I cannot see. So I find the item by its text with a regex over the screen: CommentItemPrefab\(Clone\)(#\d+)?/txtComment "nice one". I build the item prefix from the captured suffix and assert that the same prefix carries imgProfile profile31.png and txtName "ana". That ties the picture and name to the right row rather than to any row in the list. This needs System.Text.RegularExpressions, which becomes a new using. I also assert "wow" is still the unsuffixed item, so the post did not replace the list, and that inputComment reads [input ""] afterwards.

Next comes the round trip. I click btnBack, wait for SINGLE_VIDEO_UI/btnComment as the existing top-ten test already does after its back, and click btnComment again. The comment must be at the same item prefix, and the regex count of txtComment "nice one" must be exactly one. If the reload duplicates the post or only drew it locally, this fails.

In the own-video test I add the same round trip for 101, just after the input-cleared check and before the existing step to 107. Back, wait for Grid "#3/btnVideo", click it, and expect CommentItemPrefab(Clone)#3/txtComment "hello there" and no #4. The store must still hold exactly one such comment for video 101. That test then continues as before: back, wait for "#2", open 107, and check nothing from the earlier list remains. Its existing comment about 107 stays true, because the 107 step is unchanged.

With the present code, one example shows the gap: a preview that appends "hello there" as #3 when Send is pressed but whose server copy is missing would pass every current assertion except the store one. A preview that lists it as #3 and again as #4 after a reload would pass all of them. With the new lines, the second case fails on the #4 check for 101, and on the count of 1 for 103. For 103, suppose a post is filed under the owner. The present lines never notice. The new Single predicate finds no match with User == 31 and fails.

Some edge cases. The regex's optional group handles the new item being unsuffixed, though the "wow" assertion makes that impossible here. The reopen relies on the server listing comments in a stable order, which the 101 case already assumes when it expects the new one at #3. I also assume each test starts from a fresh store, as the delete tests must for 107 to exist. I use no Linq beyond what the file already imports.

Finally the file header mentions only "comments" and the class summary only "posting", so I extend both to say posting happens on one's own and another user's video and is found again after going back. The descriptions then match what the class covers.

@@ -1,12 +1,15 @@
 // A video's preview page (from the own profile grid and from the single top-ten video), its
-// comments, and deleting one's own video, played through the main scene as ana (31).
+// comments (posted on one's own and on another user's video, and listed again on return), and
+// deleting one's own video, played through the main scene as ana (31).
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Opens a video's preview either from user 31's own grid or from the top-ten single video, then
-/// checks playback, the comment list, posting and deleting.
+/// checks playback, the comment list, posting on either kind of video and finding the post again
+/// after going back, and deleting.
 /// </summary>
 public class PreviewCommentsTests : AppTest
 {
@@ -24,6 +27,18 @@
         // Waiting for the third cell makes sure the whole grid has loaded before clicking.
         Assert.True(RunUntil(() => Shows(Grid + "#3/btnVideo")), Screen);
         return Do("click " + Grid + cell + "/btnVideo");
+    }
+
+    // The best top-ten video is another user's 103; its single view offers the comments button
+    // that opens the preview.
+    static string OpenTopVideo()
+    {
+        SignIn();
+        Do("click Canvas/VIDEO_UI/btnTopTen");
+        Assert.True(RunUntil(() => Shows("Canvas/TOP_UI/rectContent/TopPrefab(Clone)/btnTopTen")), Screen);
+        Do("click Canvas/TOP_UI/rectContent/TopPrefab(Clone)/btnTopTen"); // eve's 103, the best
+        Assert.True(RunUntil(() => Shows("Canvas/SINGLE_VIDEO_UI/btnComment")), Screen);
+        return Do("click Canvas/SINGLE_VIDEO_UI/btnComment");
     }
 
     [Fact]
@@ -62,14 +77,9 @@
     [Fact]
     public void PreviewFromTheTopTenPlaysTheViewsPlayerWithoutDeleteForAnotherUsersVideo()
     {
-        SignIn();
-        Do("click Canvas/VIDEO_UI/btnTopTen");
-        Assert.True(RunUntil(() => Shows("Canvas/TOP_UI/rectContent/TopPrefab(Clone)/btnTopTen")), Screen);
         // The top video belongs to another user, so no Delete button appears, and it plays in
         // videoPlayer itself rather than in a pooled child.
-        Do("click Canvas/TOP_UI/rectContent/TopPrefab(Clone)/btnTopTen"); // eve's 103, the best
-        Assert.True(RunUntil(() => Shows("Canvas/SINGLE_VIDEO_UI/btnComment")), Screen);
-        string s = Do("click Canvas/SINGLE_VIDEO_UI/btnComment");
+        string s = OpenTopVideo();
         Assert.Matches(@"VIDEO_PREVIEW_UI/videoPlayer \[video [0-9.]+/6\.0s playing\]", s);
         Assert.Contains(P + "rawImageVideo [raw v103.mp4", s);
         Assert.DoesNotContain("btnDelete", s);
@@ -110,6 +120,15 @@
         Assert.Contains("CommentItemPrefab(Clone)#3/txtComment \"hello there\"", s);
         Assert.Contains(P + "inputComment [input \"\"]", s);
 
+        // Opening the same video again lists the comment from the store, still third and only
+        // once.
+        Do("click " + P + "btnBack");
+        Assert.True(RunUntil(() => Shows(Grid + "#3/btnVideo")), Screen);
+        s = Do("click " + Grid + "#3/btnVideo");
+        Assert.Contains("CommentItemPrefab(Clone)#3/txtComment \"hello there\"", s);
+        Assert.DoesNotContain("CommentItemPrefab(Clone)#4", s);
+        Assert.Single(Store.Comments, c => c.Video == 101 && c.Text == "hello there");
+
         // 107 has no comments: the reply "0" lists none, and the earlier list is gone.
         Do("click " + P + "btnBack");
         Assert.True(RunUntil(() => Shows(Grid + "#2/btnVideo")), Screen);
@@ -117,6 +136,42 @@
         Assert.Contains(P + "rawImageVideo [raw v107.mp4", s);
         // The new video has no comments, and none of the earlier video's items are left on screen.
         Assert.DoesNotContain("CommentItemPrefab", s);
+    }
+
+    [Fact]
+    public void CommentOnAnotherUsersVideoIsStoredForThatVideoAndStaysListed()
+    {
+        string s = OpenTopVideo();
+        Assert.Contains(P + "rawImageVideo [raw v103.mp4", s);
+        // The comment list behaves as on one's own video: open at 600, closed at 0, reopened by
+        // typing.
+        var panel = EngineHost.Find(P + "rectCommentListPanel").GetComponent<RectTransform>();
+        Assert.Equal(600f, panel.offsetMax.y);
+        Do("click " + P + "btnCloseComment");
+        Assert.Equal(0f, panel.offsetMax.y);
+        Do("type " + P + "inputComment nice one");
+        Assert.Equal(600f, panel.offsetMax.y);
+
+        s = Do("click " + P + "btnSend");
+        // The post is stored once, under the viewed video and the viewer rather than the owner.
+        Assert.Single(Store.Comments, c => c.Video == 103 && c.User == 31 && c.Text == "nice one");
+        // The new item follows the existing ones, so it is found by its text, and the picture and
+        // name are checked on that same item.
+        var m = Regex.Match(s, @"CommentItemPrefab\(Clone\)(#\d+)?/txtComment ""nice one""");
+        Assert.True(m.Success, s);
+        string item = "CommentItemPrefab(Clone)" + m.Groups[1].Value;
+        Assert.Contains(item + "/imgProfile [image profile31.png", s);
+        Assert.Contains(item + "/txtName \"ana\"", s);
+        Assert.Contains("CommentItemPrefab(Clone)/txtComment \"wow\"", s);
+        Assert.Contains(P + "inputComment [input \"\"]", s);
+
+        // Going back and opening the preview again reloads the list: the comment is still there,
+        // on the same item and only once.
+        Do("click " + P + "btnBack");
+        Assert.True(RunUntil(() => Shows("Canvas/SINGLE_VIDEO_UI/btnComment")), Screen);
+        s = Do("click Canvas/SINGLE_VIDEO_UI/btnComment");
+        Assert.Contains(item + "/txtComment \"nice one\"", s);
+        Assert.Equal(1, Regex.Matches(s, "txtComment \"nice one\"").Count);
     }
 
     [Fact]
